The conference record is mostly ceremony. Each of its seven values is declared twice, once as a private field and again as a public property whose getter and setter only pass through to that field. The participant list also has an initializer that the only constructor always overwrites, plus a long comment explaining that. This makes a simple record harder to read and easy to get out of step when a value is added. Please reduce the class to what it actually holds. Callers, constructor behaviour and the log text must stay exactly as they are.

The class keeps seven values for one instant-messaging conference: the foreign id, the OCS id, the owner, the conference URI, the participant list, the call and the invitation. Each one has a private field at the top and a public property in the Properties region. The getter returns the field and the setter assigns it, with nothing else: no validation, no notification, no lazy creation. Half of the class is repetition of the same seven names in two spellings.

One detail makes this worse than plain noise. The participantUserIds field has an initializer that creates a new empty list, and a five-line comment explains that the constructor overwrites it. Since the class has only one constructor and that constructor always assigns the field, the initializer never takes effect. A reader still has to work that out, and the comment exists only to warn them.

The obvious simplification is to turn all seven into auto-implemented properties and drop the private fields. Nothing in the property bodies depends on having a named backing field. The code already relies on String.Join over a List, which needs a framework version where auto-properties have long been available, so the language level is no obstacle. The public surface stays the same: each property keeps its name, its type, a public getter and a public setter. Lines elsewhere such as conference.InstantMessageCall = imCall, conference.ConferenceUri = conferenceUri, and the reads of ForeignConferenceId, OcsConferenceId, Invitation and ParticipantUserIds compile and behave exactly as before.

I considered keeping the fields and only removing the dead initializer. That would clear the confusing comment, but the doubled declarations would remain, and they are the real source of drift: a new value has to be added in two or three places with matching names. I also considered making some setters private. That would break the manager, which assigns InstantMessageCall and ConferenceUri after construction, so all setters stay public.

The constructor changes from assigning fields to assigning properties. I keep the this. prefix the file already uses, so it reads as before. The assignment order stays the same, and since the setters are trivial, order does not matter anyway. The participant list is stored by reference exactly as before, so later changes the caller makes to its list still show up here. A null argument still leaves the property null. I move that part of the old comment onto the ParticipantUserIds property and reword it. There is no initializer left to talk about, so the comment only says what the constructor stores.

The conference URI is still not set by the constructor. Its auto-property starts out null, just as the uninitialised field did, so the header comment stays true. The other auto-properties also default to null before the constructor runs, which matches the field defaults. The one field that had a non-null initializer was always overwritten, so no observable starting state changes.

ToString has to stop naming the fields because they no longer exist. I point each Append at the matching property. The labels, separators and order stay the same, and so does the null handling for the participant list: the conditional still yields a null string, which StringBuilder.Append treats as appending nothing. The comment above that line stays accurate as written.

For example, take a conference built with foreign id "f1", OCS id "o1", owner "u1", participants "a" and "b", and no URI yet. Today ToString gives "foreignConferenceId=f1, ocsConferenceId=o1, ownerUserId=u1, conferenceUri=, participantUserIds=a,b". After the change the same calls give exactly that string. If the participant list passed in is null, both versions end with "participantUserIds=" and nothing after it, and neither throws.

A risk worth checking is anything that reaches these private fields by name, such as reflection or field-based serialization. The class carries no serialization attribute, and the manager goes through the public properties, so this is probably fine. The compiler-generated backing fields get unspeakable names, so any such code would notice. Nothing in the program appears to persist this object; it lives in in-memory maps, so no stored format depends on it.

A test should pin down four things. The constructor arguments come back unchanged from the getters. The participant list returned is the same instance that was passed in, so mutating the caller's list is visible through ParticipantUserIds. ConferenceUri is null until it is assigned. ToString produces the exact strings above for both a populated list and a null list. Those checks cover every behaviour the field-backed version had.

In total, the field block and the dead initializer go away, the constructor assigns properties, the Properties region shrinks to one line per value plus the moved comment, and ToString reads the properties. No caller has to change.

@@ -14,71 +14,35 @@
 {
     public class Conference
     {
-        private String foreignConferenceId;
-        private String ocsConferenceId;
-        private String ownerUserId;
-        private String conferenceUri;
-        private InstantMessagingCall instantMessageCall;
-        private ConferenceInvitation invitation;
-        /// <summary>
-        /// The constructor replaces this initializer with its argument, so a null argument leaves
-        /// the field null. The list passed in is kept by reference, so later changes by the caller
-        /// show up here.
-        /// </summary>
-        private List<String> participantUserIds = new List<string>();
-
         public Conference(String foreignConferenceId, String ocsConferenceId, String ownerUserId, List<String> participantUserIds, InstantMessagingCall iCall, ConferenceInvitation invitation)
         {
-            this.foreignConferenceId = foreignConferenceId;
-            this.ocsConferenceId = ocsConferenceId;
-            this.ownerUserId = ownerUserId;
-            this.participantUserIds = participantUserIds;
-            this.instantMessageCall = iCall;
-            this.invitation = invitation;
+            this.ForeignConferenceId = foreignConferenceId;
+            this.OcsConferenceId = ocsConferenceId;
+            this.OwnerUserId = ownerUserId;
+            this.ParticipantUserIds = participantUserIds;
+            this.InstantMessageCall = iCall;
+            this.Invitation = invitation;
         }
 
         #region Properties
-        public String ForeignConferenceId
-        {
-            get { return foreignConferenceId; }
-            set { this.foreignConferenceId = value; }
-        }
+        public String ForeignConferenceId { get; set; }
 
-        public String OcsConferenceId
-        {
-            get { return ocsConferenceId; }
-            set { this.ocsConferenceId = value; }
-        }
+        public String OcsConferenceId { get; set; }
 
-        public String OwnerUserId
-        {
-            get { return ownerUserId; }
-            set { this.ownerUserId = value; }
-        }
+        public String OwnerUserId { get; set; }
 
-        public String ConferenceUri
-        {
-            get { return conferenceUri; }
-            set { this.conferenceUri = value; }
-        }
+        public String ConferenceUri { get; set; }
 
-        public List<String> ParticipantUserIds
-        {
-            get { return participantUserIds; }
-            set { participantUserIds = value; }
-        }
+        /// <summary>
+        /// The constructor stores its argument here as given, so a null argument leaves the
+        /// property null. The list passed in is kept by reference, so later changes by the caller
+        /// show up here.
+        /// </summary>
+        public List<String> ParticipantUserIds { get; set; }
 
-        public InstantMessagingCall InstantMessageCall
-        {
-            get { return instantMessageCall; }
-            set { instantMessageCall = value; }
-        }
+        public InstantMessagingCall InstantMessageCall { get; set; }
 
-        public ConferenceInvitation Invitation
-        {
-            get { return invitation; }
-            set { invitation = value; }
-        }
+        public ConferenceInvitation Invitation { get; set; }
 
         #endregion
 
@@ -89,7 +53,7 @@
             StringBuilder sb = new StringBuilder();
             // Participants are joined with commas; a null list appends nothing after its label
             // instead of throwing.
-            sb.Append("foreignConferenceId=").Append(foreignConferenceId).Append(", ocsConferenceId=").Append(ocsConferenceId).Append(", ownerUserId=").Append(ownerUserId).Append(", conferenceUri=").Append(conferenceUri).Append(", participantUserIds=").Append(participantUserIds == null ? null : String.Join(",", participantUserIds));
+            sb.Append("foreignConferenceId=").Append(ForeignConferenceId).Append(", ocsConferenceId=").Append(OcsConferenceId).Append(", ownerUserId=").Append(OwnerUserId).Append(", conferenceUri=").Append(ConferenceUri).Append(", participantUserIds=").Append(ParticipantUserIds == null ? null : String.Join(",", ParticipantUserIds));
             return sb.ToString();
         }
 
